The eagle's dive ignores where the hero is. It always drops 150 pixels and travels 4 pixels a frame, so it only threatens a hero who happens to stand on that one path. A hero on a lower floor is flown over, and one above the eagle makes it dive away from its prey. The dive should be fitted to the hero's position when it begins, and then stay committed so it can be dodged. If the hero is above, or too far away or below, the eagle should reposition and try again sooner than usual. Cutscene behaviour stays unchanged.

The dive is the attack this enemy exists for, and at present it is a fixed shape. UpdateDive sets the horizontal velocity to 4 or -4 according to the facing, and for frames 0 to 30 it eases the height from swoopY down by 150 pixels. After that it glides level until frame 60. The hero's position plays no part in either number; all it influences is which way the eagle faces while it hovers in wait.

The 150 evidently comes from the fly state, which picks a target 150 pixels above the hero and 90 to 130 pixels to one side. If the eagle were exactly at that target and the hero stood still, the path would fit fairly well. But the target is only picked again once the eagle is nearer than 2 or farther than 300 pixels from it, and the switch to wait comes from a counter reaching 300 frames, not from arriving. Then wait adds another 60 frames of hovering, during which the hero is free to walk away.

Take an eagle at (1000, 400) that finishes its hover with the hero at (1180, 600). Under the present lines it goes down to y 550 after about 120 pixels of travel, near x 1120, and then glides right at y 550, passing 50 pixels above the hero's position. With a fitted dive the offset is (180, 200), which gives 6 pixels a frame and a depth of 200, so the descent ends at about (1180, 600), where the hero was.

The opposite case is worse. With the eagle at (1000, 400) and the hero at (1050, 350), the present dive still drops to y 550 and ends up 200 pixels below its prey. There is no sensible downward dive here, so the right answer is to refuse it. The eagle then picks a point at y 200 and 90 to 130 pixels left of the hero, since it faces right, and sets itself up above the hero again.

I measure once, when wait ends, and keep the speed and depth for the whole dive. Following the hero on each frame would be simple as well, but it would turn the dive into a homing attack and leave the 60 frame hover with no value as a warning. Fixing the path at the start gives the player the 30 frames of descent to step aside. A hero caught in mid jump at that instant is aimed at in mid jump, which I accept as part of the same commitment.

The speed is the sideways distance divided by 30, so that the eagle is level with the hero just as the drop completes. I considered a floor of 4 throughout, to keep the familiar pace, but it would spoil close dives: a hero 30 pixels to the side would be passed long before the eagle had come down. The floor therefore applies only to the level glide after frame 30. A hero directly below gets a straight drop, and the eagle then leaves at 4 pixels a frame instead of hanging at the bottom.

There have to be limits, or a distant hero would produce an absurd dash. I cap the sideways reach at 210 pixels, which comes to 7 pixels a frame, clearly faster than today's 4 but still a readable movement. Beyond that reach, below the depth limit, or with the hero higher than the eagle, the dive is called off. A hero at exactly the same height is still allowed and gives a level pass.

The depth limit of 260 is tied to the way back up. Carry gives up and releases the hero as soon as the eagle is outside the 2 to 300 pixel range from its target, and after a grab that target lies ahead at swoopY. With a lead of 120 pixels and a depth of 260, the distance is about 286, just inside the range. A deeper dive could drop the hero the moment it had caught them.

That is also why the lead needs attention. Today both the end of the dive and the grab in OnCollide compute it as 30 times Velocity.X, which is 120 only because the speed is always 4. At 7 pixels a frame it would become 210, and with a depth of 260 the target would be about 334 pixels away, outside the range. At zero speed it would be directly overhead. I fix the lead at 120 pixels on the facing side for both places, which is the same target they already choose now.

When a dive is called off, restarting the fly counter at zero would cost another 300 frames near the target, which makes the eagle look as if it had lost interest. I return to fly at 180, leaving 120 counted frames before the next hover. The target has to be fresh too, because the old one may belong to where the hero was long ago. Since the eagle already faces the hero at that point, the existing rule puts the new target on the near side.

That makes a third user of the target choice, and fly and carry already contain identical copies of it. I move the rule into one method and call it from all three. For fly and carry the offsets, the random ranges and the order of the calls stay as they are, so carry still picks its point before it changes state and releases the hero.

The depth is kept as a whole number, matching the integer 150 that the tween receives now. Cutting off the fraction costs less than a pixel, which cannot matter for a touch attack. The start height is recorded together with the speed and depth, and only when the dive is accepted, so a refusal leaves the previous swoopY alone. The cutscene branch of wait is not part of this, and the check for a cutscene still comes before any measuring.

The constructor is unaffected, so the wave arena, which creates its two eagles with false, needs no change. Play there does change: these eagles will hit a standing hero more often, and they will sometimes hover twice before diving. Whether the arena's difficulty still feels right is something to check by playing it. The comments on the counter, the target and the wait state also have to be corrected, since each describes the fixed behaviour.

A test should pin down the measuring first. An offset of (180, 200) gives speed 6 and depth 200, (0, 150) gives speed 0 and depth 150, and (-210, 260) is accepted at speed 7, while (211, 100), (50, 261) and (50, -1) are refused. Next, a refusal should leave the state at fly with the counter at 180. Last, a grab at the bottom of a 260 pixel dive should still be holding the hero on the following carry update.

@@ -21,13 +21,13 @@
     {
         /// <summary>
         /// Point that fly and carry steer toward; a new one is chosen whenever the eagle is outside
-        /// the 2 to 300 pixel range from it.
+        /// the 2 to 300 pixel range from it, and when a dive is called off.
         /// </summary>
         Vector2 targetPosition = new Vector2();
         /// <summary>
         /// Frame counter shared by several states: time spent near the target in fly and carry (300
         /// ends them), hover time in wait (60) and dive progress (30 to descend, 60 to finish);
-        /// state changes reset it.
+        /// state changes reset it, but a dive called off in wait sets it to RetryCounter.
         /// </summary>
         int swoopCounter;
         /// <summary>
@@ -39,6 +39,27 @@
         /// Height the dive started from, which the eagle climbs back to after a dive or a grab.
         /// </summary>
         float swoopY;
+        /// <summary>
+        /// Horizontal speed of the descent and its depth in pixels, both fixed by PlanDive when the
+        /// dive starts. The speed is never negative; the direction comes from flip.
+        /// </summary>
+        float diveSpeed;
+        int diveDepth;
+
+        /// <summary>
+        /// Farthest the hero may be to the side for a dive to start: 7 pixels a frame over the 30
+        /// frames of the descent.
+        /// </summary>
+        const float MaxDiveReach = 210f;
+        /// <summary>
+        /// Deepest dive allowed. Together with the 120 pixels of SetClimbTarget it keeps the climb
+        /// under 300 pixels, so carry does not drop a hero it has just grabbed.
+        /// </summary>
+        const float MaxDiveDepth = 260f;
+        /// <summary>
+        /// Value of swoopCounter after a dive is called off, 120 frames short of the next wait.
+        /// </summary>
+        const int RetryCounter = 180;
 
         CustomMarker heroArea;
         bool holdsHero;
@@ -135,14 +156,11 @@
                 swoopCounter = 0;
             else
             {
-                // Outside the 2 to 300 pixel range, a new target is picked 150 pixels above the
-                // hero and 90 to 130 pixels to one side: left of the hero when facing right, right
-                // of the hero otherwise. Inside the range the counter runs, and at 300 frames the
-                // eagle switches to wait.
+                // Outside the 2 to 300 pixel range, a new target is picked. Inside the range the
+                // counter runs, and at 300 frames the eagle switches to wait.
                 if (!Vector2.Distance(Position, targetPosition).Between (2, 300))
                 {
-                    targetPosition.X = Sandbox.Self.hero.Position.X + (animation.flip == SpriteEffects.FlipHorizontally ? RNG.NextInt(-130, -90) : RNG.NextInt(90, 130));
-                    targetPosition.Y = Sandbox.Self.hero.Position.Y - 150;
+                    PickTarget();
                 }
                 else
                 {
@@ -163,8 +181,9 @@
             }
         }
         /// <summary>
-        /// Hovers in place for 60 frames facing the hero, then dives from its current height;
-        /// during a cutscene it goes back to fly instead.
+        /// Hovers in place for 60 frames facing the hero, then dives from its current height if
+        /// PlanDive finds the hero within reach; otherwise, and during a cutscene, it goes back to
+        /// fly instead.
         /// </summary>
         void UpdateWait()
         {
@@ -181,10 +200,19 @@
             {
                 if (!Engine.Core.CutSceneManager.onCutScene)
                 {
-                    ChangeState("dive");
-                    swoopCounter = 0;
-                    // Stores the start height for both the descent and the later climb back.
-                    swoopY = Position.Y;
+                    if (PlanDive())
+                    {
+                        ChangeState("dive");
+                        swoopCounter = 0;
+                    }
+                    else
+                    {
+                        // Out of reach: moves to a fresh spot near the hero and tries again after
+                        // a shorter flight than usual.
+                        PickTarget();
+                        ChangeState("fly");
+                        swoopCounter = RetryCounter;
+                    }
                 }
                 else
                 {
@@ -196,16 +224,56 @@
             }
         }
 
+        /// <summary>
+        /// Targets a point 150 pixels above the hero and 90 to 130 pixels to one side: left of the
+        /// hero when facing right, right of the hero otherwise.
+        /// </summary>
+        void PickTarget()
+        {
+            targetPosition.X = Sandbox.Self.hero.Position.X + (animation.flip == SpriteEffects.FlipHorizontally ? RNG.NextInt(-130, -90) : RNG.NextInt(90, 130));
+            targetPosition.Y = Sandbox.Self.hero.Position.Y - 150;
+        }
+
+        /// <summary>
+        /// Targets 120 pixels ahead at the dive's start height, whatever the speed of the dive, so
+        /// the eagle climbs back out of it.
+        /// </summary>
+        void SetClimbTarget()
+        {
+            targetPosition = new Vector2(Position.X + (animation.flip == SpriteEffects.FlipHorizontally ? 120 : -120), swoopY);
+        }
+
+        /// <summary>
+        /// Fits the dive to the hero's current position, so that the descent ends there. Returns
+        /// false, changing nothing, when the hero is above the eagle, too far below or too far to
+        /// the side.
+        /// </summary>
+        bool PlanDive()
+        {
+            Vector2 toHero = Sandbox.Self.hero.Position - Position;
+            float reach = Math.Abs(toHero.X);
+            if (reach > MaxDiveReach || toHero.Y < 0 || toHero.Y > MaxDiveDepth)
+                return false;
+
+            // Stores the start height for both the descent and the later climb back.
+            swoopY = Position.Y;
+            diveSpeed = reach / 30f;
+            diveDepth = (int)toHero.Y;
+            return true;
+        }
+
         void UpdateDive()
         {
-            // Moves 4 pixels a frame toward the side the eagle faced when wait ended.
-            Velocity.X = (animation.flip == SpriteEffects.FlipHorizontally ? 4f : -4f);
+            // Moves toward the side the eagle faced when wait ended. The glide after the descent
+            // keeps at least 4 pixels a frame, so a steep dive does not stall at the bottom.
+            float speed = (swoopCounter <= 30 ? diveSpeed : Math.Max(diveSpeed, 4f));
+            Velocity.X = (animation.flip == SpriteEffects.FlipHorizontally ? speed : -speed);
             // For frames 0 to 30, Y is set directly to swoopY plus Tween.SineEaseOut of the
-            // counter with 0, 150 and 30, a drop of up to 150 pixels. Frames 31 to 59 glide level,
-            // and frame 60 returns to fly.
+            // counter with 0, diveDepth and 30, a drop of up to diveDepth pixels. Frames 31 to 59
+            // glide level, and frame 60 returns to fly.
             if (swoopCounter <= 30)
             {
-                Position.Y = swoopY + (float)Tween.SineEaseOut(swoopCounter, 0, 150, 30);
+                Position.Y = swoopY + (float)Tween.SineEaseOut(swoopCounter, 0, diveDepth, 30);
             }
             else if (swoopCounter < 60)
             {
@@ -215,9 +283,7 @@
             {
                 ChangeState("fly");
                 swoopCounter = 0;
-                // Targets 120 pixels ahead (30 times the horizontal speed of 4) at the dive's
-                // start height, so the eagle climbs back out of the dive.
-                targetPosition = new Vector2(Position.X + 30 * Velocity.X, swoopY);
+                SetClimbTarget();
                 Velocity = Vector2.Zero;
             }
             swoopCounter++;
@@ -237,8 +303,7 @@
             {
                 if (!Vector2.Distance(Position, targetPosition).Between(2, 300))
                 {
-                    targetPosition.X = Sandbox.Self.hero.Position.X + (animation.flip == SpriteEffects.FlipHorizontally ? RNG.NextInt(-130, -90) : RNG.NextInt(90, 130));
-                    targetPosition.Y = Sandbox.Self.hero.Position.Y - 150;
+                    PickTarget();
                     ChangeState("fly");
                     ReleaseHero();
                 }
@@ -324,7 +389,7 @@
                 ChangeState("carry");
                 holdsHero = true;
                 swoopCounter = 0;
-                targetPosition = new Vector2(Position.X + 30 * Velocity.X, swoopY);
+                SetClimbTarget();
                 Velocity = Vector2.Zero;
                 Sandbox.Self.hero.LockHero();
             }
